Logging out is all or nothing after the account itself has been signed out. If clearing the configuration, writing the logout activity or deleting the videos folder fails, everything that comes later is skipped. Flags such as IsLockedOut, IsInBackground and IsOnPinPage then survive into the next session, although the user is already logged out.

Once sign-out has succeeded, a failure in one cleanup step should not stop the others from running, and every failure should still reach the exception log. If sign-out itself fails, logout should behave as it does today.

EndSession runs the whole logout inside one try block. After `_authService.LogOut()` returns, it deletes two configuration keys, writes the AppLogout activity, sends the tracking event, clears the refresh dictionary, ends the app instance, deletes the videos folder and finally removes five preferences and the stored username. The first exception anywhere in that chain jumps to the catch, which removes IsPinSetup, logs the exception and finishes. The existing comment above the flags even says so: a failure in an earlier step leaves them in place.

That is the wrong result once LogOut has succeeded. From then on there is no session to go back to, so each leftover is simply stale. These steps also have little to do with one another. Whether a video file can be deleted says nothing about whether IsOnPinPage should be cleared, yet today the second depends on the first. The steps most likely to fail, those that probably touch the file system, the database or the network, all sit ahead of the cheap preference removals, so the order makes the effect worse.

Take a logout where IsLockedOut, IsInBackground and IsOnPinPage are all stored and DeleteVideosFolder throws an IOException, say because a file is still open. Under the present lines the catch removes IsPinSetup and logs the IOException, while IsLockedOut, IsInBackground, IsOnPinPage, the RequiresReauthentication key and "username" all stay. With the new lines the IOException is set aside, the preferences and the username are removed, and the same IOException is logged once at the end. The user starts the next session from a clean state.

The simplest alternative is to move the preference removals to the front or into a finally block. Moving them up only changes which steps are lost, because a failing configuration delete would still skip the activity record, the instance cleanup and the videos. A finally block would also run when LogOut itself throws, and then the flags would be cleared for a session that may still be open. So I draw the line at LogOut: everything up to and including it stays in sequence and still ends in the catch, and everything after it becomes an independent step.

Each later step goes through a small helper that runs it and catches whatever it throws. I use two helpers, RunStepAsync for the awaited calls and RunStep for the synchronous ones, because most of the steps are plain synchronous calls and wrapping those in tasks would only add noise. The order of the steps does not change. The activity is still recorded after LogOut and after the configuration clear, as the comment there describes, and the tracking event still follows it.

The helpers do not log on the spot; they add the exception to a list. This matters because the activity record and the exception log go through the same `_logService`. If that service is what is broken, logging immediately would probably throw a second time from inside the helper and abort the remaining steps, which is the very problem I am trying to remove. Collecting first and logging after the try/catch means all the cleanup has been attempted before the log service is asked for anything more.

If LogExceptionAsync throws in that final loop, the exception leaves EndSession. The same happens today when the logging call in the catch throws, so I leave that rule alone. The difference is that the cleanup has already been attempted by then. Placing the loop after the catch rather than inside the try also avoids handing a logging fault to the catch, which would only try the same service again.

A second example is LogOut throwing an InvalidOperationException. Today the catch removes IsPinSetup, logs the exception, and leaves the other flags alone. With the new lines the outcome is identical: no step has run yet, the list is empty, and the loop does nothing. The comment in the catch does need rewording, because it speaks of ending the session failing part way, whereas now only a failure up to and including LogOut arrives there.

Two things become noticeable in the logs. One logout can now produce several exception entries: if both the configuration delete and the videos folder fail, both are recorded, where today only the first is seen. And an activity record that fails is reported after the app instance has ended rather than before. All entries keep EndSession as the method name, so any search by that name still finds them. An activity record and a tracking event are also now attempted when the configuration delete has failed, which is right because the user really has logged out.

I keep the five preference removals together as one step, since they go to the same store and a fault there would probably hit all of them alike. IsPinSetup stays first among them. The stored username is its own step, because secure storage is a different store, and a failure in the preferences should not decide whether it is cleared.

Tests should make each step after LogOut throw in turn and check that every other step is still called and that exactly that exception is logged. One case should have two steps fail and expect two log calls. Another should have LogActivityAsync and LogExceptionAsync both throw and check that the preferences are already removed when the exception escapes. The last should have LogOut throw and confirm that only IsPinSetup is removed and the configuration delete is never called.

@@ -14,6 +14,9 @@
     /// clearing configuration settings such as the server code and app instance ID, and removing PIN setup information. 
     /// By securely erasing these critical pieces of data, the LogOutService ensures that the user's authentication state is fully removed, preventing unauthorized access when the application is accessed again
     /// </summary>
+    /// <remarks>
+    /// After sign-out has succeeded, the remaining cleanup steps are independent: one failing does not skip the others.
+    /// </remarks>
     public class LogOutService : ILogOutService
     {
         private readonly ILogService _logService;
@@ -49,6 +52,9 @@
 
         public async Task EndSession()
         {
+            // Failures of the steps after LogOut, logged once all of them have been tried.
+            var failures = new List<Exception>();
+
             try
             {
                 // Idle tracking ends first so a timeout cannot publish while logout is in
@@ -63,43 +69,82 @@
                 Guid.TryParse(userInfo.Id, out var userId);
 
                 await _authService.LogOut().ConfigureAwait(false);
+
+                // The user is signed out from here on, so each remaining step runs on its own and
+                // a failure does not skip the steps after it.
                 // Only these two configuration keys are deleted; the configuration repository
                 // decides what this call does with the rest.
-                await _configurationRepository.DeleteAllConfigurationAsync(new List<string>
+                await RunStepAsync(async () => await _configurationRepository.DeleteAllConfigurationAsync(new List<string>
                 {
                     "SERVER_CODE",
                     "APP_INSTANCE_ID"
-                }).ConfigureAwait(false);
+                }).ConfigureAwait(false), failures).ConfigureAwait(false);
 
                 // Logged after LogOut and the configuration clear, so the record is written even
                 // though the session is already gone.
-                await _logService.LogActivityAsync(ActivityType.AppLogout, syncLogs: true, selectedEntityId: selectedEntityId, userIdOverride: userId).ConfigureAwait(false);
-                _eventTrackerService.SendEvent(ActivityType.AppLogout.ToString());
+                await RunStepAsync(async () => await _logService.LogActivityAsync(ActivityType.AppLogout, syncLogs: true, selectedEntityId: selectedEntityId, userIdOverride: userId).ConfigureAwait(false), failures).ConfigureAwait(false);
+                RunStep(() => _eventTrackerService.SendEvent(ActivityType.AppLogout.ToString()), failures);
 
-                _appInstanceService.ClearLastRefreshDictionary();
-                _appInstanceService.EndInstance();
-                _videoService.DeleteVideosFolder();
+                RunStep(() => _appInstanceService.ClearLastRefreshDictionary(), failures);
+                RunStep(() => _appInstanceService.EndInstance(), failures);
+                RunStep(() => _videoService.DeleteVideosFolder(), failures);
 
-                // These flags are cleared last, so a failure in an earlier step leaves them in
-                // place, apart from IsPinSetup, which the catch also removes.
-                _preferences.Remove("IsPinSetup");
-                _preferences.Remove("IsLockedOut");
-                _preferences.Remove("IsInBackground");
-                _preferences.Remove("IsOnPinPage");
-                _preferences.Remove(SettingsKeys.RequiresReauthentication);
-                _secureStorage.Remove("username");
+                // These flags are cleared last, whether or not the steps before them succeeded, so
+                // the next session does not start with stale state.
+                RunStep(() =>
+                {
+                    _preferences.Remove("IsPinSetup");
+                    _preferences.Remove("IsLockedOut");
+                    _preferences.Remove("IsInBackground");
+                    _preferences.Remove("IsOnPinPage");
+                    _preferences.Remove(SettingsKeys.RequiresReauthentication);
+                }, failures);
+                RunStep(() => _secureStorage.Remove("username"), failures);
 
             }
             catch (Exception ex)
             {
-                // If ending the session fails part way, IsPinSetup is still removed
-                // and the exception is logged.
+                // Only a failure up to and including LogOut gets here. IsPinSetup is still removed
+                // and the exception is logged; the other flags stay, as the session may still be
+                // open.
                 _preferences.Remove("IsPinSetup");
 
                 // Exceptions are logged and not rethrown, so callers cannot tell whether logout
                 // finished.
                 await _logService.LogExceptionAsync(CompilerHelpers.GetCurrentMethod(nameof(EndSession)), ex).ConfigureAwait(false);
             }
+
+            // Logged only now, so a fault in the log service cannot interrupt the cleanup.
+            foreach (var failure in failures)
+            {
+                await _logService.LogExceptionAsync(CompilerHelpers.GetCurrentMethod(nameof(EndSession)), failure).ConfigureAwait(false);
+            }
+        }
+
+        // Runs one cleanup step and records its exception instead of letting it escape.
+        private static async Task RunStepAsync(Func<Task> step, List<Exception> failures)
+        {
+            try
+            {
+                await step().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        // Synchronous counterpart of RunStepAsync.
+        private static void RunStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
 
     }
